When a Line cannot be brought up, it leaves the test machine dirty and says little about why. If socat does not create the pty links, the constructor waits out its five seconds without a word and then fails on opening the far port. Any exception in the constructor leaves socat running and the temporary folder on disk, because `using` never disposes an object whose constructor threw. A failure inside Dispose also skips killing socat and deleting the folder. A line that fails to start should report the real cause, and socat and the folder should always go away.

The constructor creates a temporary folder and starts socat to make a linked pty pair. It polls up to 100 times at 50 ms for both links to exist, opens the far end as a SerialPort and, when asked, starts the tracker stand-in on it. Dispose stops the pump thread, stops the tracker, closes the far port, kills socat if it is still running, waits for it and deletes the folder. On the happy path that is all correct. Every way off the happy path leaks something.

The first leak comes from the language. Tests write `using (var line = new Line(tracker: false))`. If the constructor throws, `line` is never assigned and Dispose never runs. Anything the constructor had already set up stays behind. Right now that means socat keeps running with its two ptys open, and the `line-<guid>` folder stays in the temp directory. Every later test run adds another orphaned socat process.

The second problem is the wait loop. It only stops early when both links exist. Suppose socat exits at once, for example because it refuses the address arguments or cannot allocate a pty. The loop still sleeps through all 100 iterations, which is 5 seconds. Then `new SerialPort(Far, 115200).Open()` runs against a path that was never created and throws. The exception probably talks about a missing port, which sends whoever reads it after the serial code instead of after socat. The same thing happens when socat is simply slow: the loop gives up silently and the open fails with the same misleading error.

The third problem is in Dispose itself. The steps run in a straight line. If `Tracker?.Stop()` throws, or `FarPort.Close()` throws, the kill, the wait and the delete are all skipped. FrameTests already calls `line.Tracker.Stop()` itself before the line is disposed, so Dispose may stop a tracker that is already stopped. Whether that throws depends on the stand-in, which I still have to check. Either way, teardown should not depend on it.

I want a single teardown routine that both Dispose and a failing constructor can use. It stops the tracker, then closes the far port, then always kills socat, waits for it and deletes the folder. The first two steps go inside nested try/finally blocks, so an exception from one does not skip the other or the socat and folder cleanup. Exceptions still come out of Dispose as they do now. The only difference is that the cleanup that matters has already happened by then. The teardown has to handle a null `FarPort` and a null `Tracker`, because the constructor can fail before either is set. Tracker already uses `?.`, and FarPort needs it too.

The constructor then has two guarded stages. Starting socat is the first. If `Process.Start` throws, for instance because socat is not installed, the folder has just been created and only needs deleting before the exception is rethrown. There is no process to kill yet, so the shared teardown does not fit there. Everything after socat has started goes in the second stage: the wait, the open and the tracker start. If any of it throws, the shared teardown runs and the original exception is rethrown.

Teardown can fail here as well, for example if Stop is called on a tracker whose Start just threw. I catch and drop that secondary exception so the caller sees the cause and not its aftermath. I leave a comment there so the empty catch does not look like an oversight.

For the wait, I add `!socat.HasExited` to the loop condition so a dead socat ends the wait at once instead of after 5 seconds. After the loop I check the links again. If they are missing, I throw an InvalidOperationException that names the situation. When socat has exited, the message gives its exit code. Otherwise it says socat did not link the two paths within 5 s, which follows from 100 iterations of 50 ms. Both messages name the Near and Far paths so the folder can be found. That exception lands in the second stage's catch, so socat is killed and the folder removed before it propagates.

I considered a lighter route: move the folder deletion into a finalizer, or have each test catch constructor failures. A finalizer runs at an unpredictable time, if at all, and killing processes from one is fragile. Pushing the work into the tests would repeat it in every file that builds a Line, which includes ConnectionTests, FrameTests, JobTests, ParameterTests, SequenceTests and XModemTests. The helper owns these resources, so it should own their cleanup.

Here is an example under the present code. socat exits immediately with a nonzero code. The constructor sleeps 5 s, Open throws an error about the far path, and the folder stays on disk; socat has already exited, so only the folder leaks. In another case socat starts but the tracker's Start throws. socat keeps running and the folder stays. Under the new code, the first case returns within about one 50 ms tick with "socat exited with code N before linking …/tool and …/far", and the folder is gone. In the second case, the tracker's exception propagates unchanged, socat has been killed and waited for, and the folder is deleted.

Callers see no other difference. The fields `Folder`, `Near`, `Far`, `FarPort`, `Tracker`, `Received` and `Answered` keep their names and meaning. The Log callback is moved into the try block without any change to its text. Connect, Commands, Payload, WaitFor and ReadFar are untouched. On success the constructor sets up exactly what it did before, so lines like `line.FarPort.Write(...)` and `Path.Combine(line.Folder, "disk")` behave as they do now. I also extend the class summary to say that socat and the folder go away with the line even when opening it fails, so the comment describes the new guarantee.

A test for this should build a Line in a way that makes socat fail, for instance with PATH cleared so Process.Start cannot find it. It should assert that the constructor throws and that no `line-*` folder is left in the temp directory. A second test could dispose a line whose tracker was already stopped and check that the folder is deleted and socat has exited.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A socat pty pair: the tool's end is connected as a user does (port chosen, Connect), with
     /// DataReceived raised as the launcher raises it; the far end is the tracker stand-in, or the
-    /// test itself when it plays the tracker.
+    /// test itself when it plays the tracker. socat and the folder go away with the line, even when
+    /// opening the line fails part way.
     /// </summary>
     sealed class Line : IDisposable
     {
@@ -33,24 +34,51 @@
             Directory.CreateDirectory(Folder);
             Near = Path.Combine(Folder, "tool");
             Far = Path.Combine(Folder, "far");
-            socat = Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + Near + " pty,raw,echo=0,link=" + Far) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(Near) && File.Exists(Far)); i++)
-                Thread.Sleep(50);
-            FarPort = new SerialPort(Far, 115200);
-            FarPort.Open();
-            if (tracker)
+            try
             {
-                Tracker = new Tracker(FarPort, Path.Combine(Folder, "disk"));
-                Tracker.Log += line =>
+                socat = Process.Start(new ProcessStartInfo("socat",
+                    "pty,raw,echo=0,link=" + Near + " pty,raw,echo=0,link=" + Far) { UseShellExecute = false });
+            }
+            catch
+            {
+                Directory.Delete(Folder, true);
+                throw;
+            }
+            try
+            {
+                for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(Near) && File.Exists(Far)); i++)
+                    Thread.Sleep(50);
+                if (!(File.Exists(Near) && File.Exists(Far)))
+                    throw new InvalidOperationException(socat.HasExited
+                        ? "socat exited with code " + socat.ExitCode + " before linking " + Near + " and " + Far
+                        : "socat did not link " + Near + " and " + Far + " within 5 s");
+                FarPort = new SerialPort(Far, 115200);
+                FarPort.Open();
+                if (tracker)
                 {
-                    lock (Received)
-                        if (line.StartsWith("<- "))
-                            Received.Add(line.Substring(3));
-                        else if (line.StartsWith("-> "))
-                            Answered.Add(line.Substring(3));
-                };
-                Tracker.Start();
+                    Tracker = new Tracker(FarPort, Path.Combine(Folder, "disk"));
+                    Tracker.Log += line =>
+                    {
+                        lock (Received)
+                            if (line.StartsWith("<- "))
+                                Received.Add(line.Substring(3));
+                            else if (line.StartsWith("-> "))
+                                Answered.Add(line.Substring(3));
+                    };
+                    Tracker.Start();
+                }
+            }
+            catch
+            {
+                try
+                {
+                    Release();
+                }
+                catch
+                {
+                    // The failure that stopped the line matters more than one while tearing it down.
+                }
+                throw;
             }
         }
 
@@ -113,12 +141,30 @@
         {
             pumping = false;
             pump?.Join();
-            Tracker?.Stop();
-            FarPort.Close();
-            if (!socat.HasExited)
-                socat.Kill();
-            socat.WaitForExit();
-            Directory.Delete(Folder, true);
+            Release();
+        }
+
+        /// <summary>Stops the stand-in and closes the far end, then always kills socat and removes the folder.</summary>
+        void Release()
+        {
+            try
+            {
+                try
+                {
+                    Tracker?.Stop();
+                }
+                finally
+                {
+                    FarPort?.Close();
+                }
+            }
+            finally
+            {
+                if (!socat.HasExited)
+                    socat.Kill();
+                socat.WaitForExit();
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
